The coordinate icon on the sheet views can disappear or lose its orientation. Once it has a world origin, it follows that origin even when the view is panned or zoomed so far that the point lies outside the viewport, and the user is left with no icon. Axes that are zero or parallel are also taken as they come, although they define no orientation.

The icon should sit at its origin only while that point is in view, and otherwise at its normal position. Axes that define no plane should leave the current orientation untouched. Valid axes and visible origins must behave as today.

The icon takes two inputs from outside, a pair of axes and a world origin, and in both cases it trusts them too far. The purpose of the icon is to tell the user which way the coordinate system lies, so an icon that has left the viewport or carries a meaningless transformation fails at its only job. I treat the two as one problem: whatever it is given, the icon has to stay in sight with an orientation that means something.

The position is the clearer fault. GetPosition first lets the base class compute x and y, then projects Origin with currentModel.WorldToScreen and overwrites both values whenever the result is not null. The comment above that code promises more: it says the icon is drawn at the origin when the origin "projects onto the screen". A non-null result only says that a projection exists. It does not say that the projected point falls within the viewport, and nothing compares it with viewportSize, which is right there as a parameter.

Take a viewport of 800 by 600 and an origin that projects to (1240, 310) after the user pans. Under the present lines x becomes 1240 and y becomes 310, so the icon is placed 440 pixels past the right edge. The base position, which was computed a moment earlier and was perfectly usable, is thrown away. With the new condition 1240 is greater than 800, the point counts as outside, and x and y keep what the base class gave them. An origin that projects to (400, 300) passes the condition and gives exactly the coordinates it gives today.

I consider clamping the point to the nearest edge instead. That would keep the icon visible too, but it would put it at a spot that is neither the origin nor the familiar corner, and it would slide along the border as the user pans. The existing comment already names the base position as the alternative, so falling back to it completes the stated behaviour and invents no new one. The cost is a visible jump when the origin crosses the edge, and I accept that because the jump itself tells the user that the origin has left the view.

The bounds are inclusive on all four sides, so a point at exactly 0 or exactly at the width or height still counts as in view. I write the condition as a conjunction of positive comparisons on purpose. If a projection ever yields a coordinate that is not a number, every such comparison is false and the icon goes to the base position. A negated test for being outside would let that value through. An origin just beyond the edge, where today part of the icon might still show, now also sends it to the base position; I prefer one plain rule to a margin that depends on the icon's size.

One assumption needs a check. The condition treats the projected point and viewportSize as sharing one coordinate frame that starts at zero. The present lines already assign the projected point directly to x and y, so they rely on much the same thing, and for a model with a single viewport it probably holds. With several viewports side by side the projection may be relative to the whole control, and that arrangement should be looked at by hand before anyone depends on it.

The orientation has a similar gap. SetAxes clones and normalizes both vectors, builds a plane from them and hands an Align3D to Transformation. Two vectors fix a plane only if neither is zero and they are not parallel, and nothing in the method asks whether that is so. With (1, 0, 0) and (2, 0, 0) both copies point the same way, and no second direction exists for the icon to turn to. Whether the library then throws or produces an unusable matrix I would have to check, but neither outcome helps the user.

For such axes the method now returns before it touches anything, so Transformation keeps its last value and the interface elements are not recompiled for nothing. Resetting to the world axes would be the other option, but that would show a definite orientation that nobody asked for, whereas the previous one was at least valid when it was set. A caller that so far got an exception from such input, if the library raises one, will now see a quiet return, and that is part of the wanted outcome.

The test uses the squared length of the cross product, compared with the product of the squared lengths of the two vectors times the square of a small limit. This amounts to comparing the sine of the angle between them with 1e-6, and it does not depend on how long the vectors are. For (1, 0, 0) and (2, 0, 0) the cross product is zero, which is not greater than 4e-12, so the pair is rejected. For (1, 0, 0) and (1, 1, 0) the squared cross product is 1 against 2e-12, so oblique axes are still accepted and take the same path as now.

I run this test on the vectors as they arrive, not on the normalized copies. A zero vector has no direction, and what SeeBaseMathUtility.NormalizeVector does with one is its own affair; testing first means the answer does not rest on it. With a zero vector both sides of the strict comparison are zero, so it is rejected without a special case. The inputs are only read, so the promise that the caller's vectors stay unchanged still holds.

The public surface keeps its shape. SetAxes stays void with the same parameters, Origin stays a plain property, and both checks are private static helpers beside the methods that use them. Origin is not cleared when it goes out of view, because GetPosition decides afresh each time it is called, so the icon returns to the origin once the user pans back. The comments on the class, the property and the method have to state these rules, since a caller who sets an origin should know when it is honoured.

A test should pin down the position with an origin inside, exactly on an edge, and beyond each of the four sides, comparing the last group with the position of an icon that has no origin. For the axes it should set a valid pair, then a parallel, an opposite and a zero pair, and assert that Transformation is still the one from the valid pair. An oblique pair belongs there as well, to show that the check does not demand perpendicular axes.

@@ -1,8 +1,9 @@
 /*
  * Customizes Eyeshot viewport components for the sheet views. A manipulator draws nothing and
  * forgets the picked entity on mouse down. A coordinate icon can be aligned to given axes and
- * drawn at a world origin. A viewport hands overlay drawing to its SeeBasePaper environment. A
- * paper control swallows every key except Ctrl and sets its button style and grid step.
+ * drawn at a world origin while that origin is in view. A viewport hands overlay drawing to its
+ * SeeBasePaper environment. A paper control swallows every key except Ctrl and sets its button
+ * style and grid step.
  */
 using System;
 using System.Drawing;
@@ -37,19 +38,30 @@
 }
 /// <summary>
 /// currentModel comes from the constructor and is used in SetAxes and GetPosition, so it must not
-/// be null.
+/// be null. The icon is kept in sight: axes that span no plane leave its orientation as it is, and
+/// an origin outside the viewport leaves it at the base position.
 /// </summary>
 public class SeeCoordinateSystemIcon : CoordinateSystemIcon{private Model currentModel;
+/// <summary>
+/// Sine of the angle between two axes up to which they count as parallel.
+/// </summary>
+private const double minAxisSine = 1e-6;
 #region Properties
+/// <summary>
+/// World point the icon is drawn at while that point lies inside the viewport. When it is null or
+/// out of view, the icon stays at the base position.
+/// </summary>
 public Point3D Origin{get;
 set;
 }
 #endregion
 #region Methods
 /// <summary>
-/// Works on normalized copies, so the caller's vectors are not changed.
+/// Works on normalized copies, so the caller's vectors are not changed. Axes that are zero or
+/// parallel span no plane; the icon then keeps the orientation it has.
 /// </summary>
-public void SetAxes(Vector3D _axisX, Vector3D _axisY){Vector3D copyAxisX = (Vector3D)_axisX.Clone();
+public void SetAxes(Vector3D _axisX, Vector3D _axisY){if (!AxesSpanPlane(_axisX, _axisY)){return;}
+Vector3D copyAxisX = (Vector3D)_axisX.Clone();
     SeeBaseMathUtility.NormalizeVector(copyAxisX);
 Vector3D copyAxisY = (Vector3D)_axisY.Clone();
     SeeBaseMathUtility.NormalizeVector(copyAxisY);
@@ -59,12 +71,34 @@
 this.Transformation = transformation;
     // Recompiles the model's interface elements so the new transformation is used.
     currentModel.CompileUserInterfaceElements();}
+/// <summary>
+/// Tells whether two axes fix a plane. The test does not depend on their lengths, and the axes need
+/// not be perpendicular.
+/// </summary>
+private static bool AxesSpanPlane(Vector3D _axisX, Vector3D _axisY){double crossX = _axisX.Y * _axisY.Z - _axisX.Z * _axisY.Y;
+double crossY = _axisX.Z * _axisY.X - _axisX.X * _axisY.Z;
+double crossZ = _axisX.X * _axisY.Y - _axisX.Y * _axisY.X;
+double crossSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
+double lengthSquaredX = _axisX.X * _axisX.X + _axisX.Y * _axisX.Y + _axisX.Z * _axisX.Z;
+double lengthSquaredY = _axisY.X * _axisY.X + _axisY.Y * _axisY.Y + _axisY.Z * _axisY.Z;
+// The squared cross product is the squared sine times both squared lengths. The strict comparison
+// also rejects a zero axis, where both sides are zero.
+return crossSquared > minAxisSine * minAxisSine * lengthSquaredX * lengthSquaredY;
+}
 protected override void GetPosition(Size viewportSize, RectangleF zoomRect, out double x, out double y){base.GetPosition(viewportSize, zoomRect, out x, out y);
-// When Origin is set and projects onto the screen, the icon is drawn there instead of at the base
-// position.
+// When Origin is set and projects into the viewport, the icon is drawn there instead of at the
+// base position. An origin out of view would take the icon with it, so the base position is kept.
 if (this.Origin != null){Point3D pt_screen = currentModel.WorldToScreen(this.Origin);
-    if (pt_screen != null){x = pt_screen.X;
+    if (pt_screen != null && IsInsideViewport(pt_screen, viewportSize)){x = pt_screen.X;
         y = pt_screen.Y;}}}
+/// <summary>
+/// Tells whether a projected point lies within the viewport, edges included. A coordinate that is
+/// not a number fails every comparison and so counts as outside.
+/// </summary>
+private static bool IsInsideViewport(Point3D _screenPoint, Size _viewportSize){bool insideX = _screenPoint.X >= 0.0 && _screenPoint.X <= _viewportSize.Width;
+bool insideY = _screenPoint.Y >= 0.0 && _screenPoint.Y <= _viewportSize.Height;
+return insideX && insideY;
+}
 #endregion
 #region Constructors
 public SeeCoordinateSystemIcon(CoordinateSystemIcon _another, Model _model) : base(_another){currentModel = _model;
